As soon as an amount or any words are typed, the store search lists the closest sales first, and there is no way to see the same finds by date. When several sales match about equally well and the customer only knows it was "recent", the cashier has to read through the whole list. Let the cashier switch such a list to newest first and back with Alt-O, starting from the top row each time. The line under the boxes and the no-receipt instructions should say so. Alt-X goes back to closest first, which stays the default.

The order of the list is decided entirely by what is typed. The summary line names it: with an amount or with words the list is "closest first", otherwise it is "newest first". The rows are added exactly in the order of found.Hits, so the cashier has no say in it. Once a single word is in the Words box, the date stops governing the order.

That is the right default for a guess at an amount, but it serves badly when a common word brings back many sales that fit about as well as each other. Then the thing the customer does know, that it was lately, cannot be used except by typing a first day, and that means guessing a cutoff and possibly hiding the sale. A change of order hides nothing, so it is the gentler tool here.

I keep the choice as a plain boolean, NewestFirst, beside the other observable state, with a change handler that searches again just as the one for PaidBy does. A cycle like the one for Paid by would be overbuilt for two states. I also leave the order out of SaleQuery. The query says which sales match, and the sale screen reads Query.Words, Query.Amount and Searched from this window when it goes on to a no-receipt return; none of those should shift because a list was viewed by date.

The sorting itself happens on the hits that come back. When the list is ranked and NewestFirst is on, they go through OrderByDescending on the sale's CompletedAt; otherwise found.Hits is used untouched, so the default order is the same as now. OrderByDescending is stable, so two sales with the same time keep their closeness order between them.

Take the word "ring" matching two sales, a close match from 3 May and a looser one from 20 June. Today the May sale is on top and the summary reads "2 found, closest first.", with nothing to press that changes it. After Alt-O the June sale is on top and the summary reads "2 found, newest first."; Alt-O again brings the May sale back up.

The limit needs care. The comment beside the summary speaks of 200 rows cutting the list short, and the cut is made on closeness before I sort. With 1,350 matches the present text is "The best 200 of 1,350 found, closest first - type more to narrow it." Merely swapping in "newest first" would invite the cashier to believe the newest of all 1,350 are on top, which need not be so. That case therefore gets its own sentence: "The closest 200 of 1,350 found, the newest of those first - type more to narrow it." Raising the limit would be the alternative, but it would make every keystroke build more rows, and narrowing is what the text already advises.

With neither an amount nor words there is nothing to reorder, since the list is by date already. The condition that decides this now sits inside the expression for the summary, and I need it in the action too, so it becomes one private property, Ranked. The Alt+O command uses it as its can-execute test and is off when it would do nothing. Searching ends in a refresh of the actions, as far as I know the same one that keeps Enter and F9 in step with the highlight, so the enabled state should follow the boxes.

For the highlight there are two candidates: keep it on the same sale, or go to the first row. Keeping it sounds kind, but a cashier who has just typed is sitting on the closest match, and following it could land the highlight far down a list whose top is the very thing being asked for. So the handler calls the plain Search(), which does not keep the highlight, and SelectedRow falls to the first row, as it does when Paid by changes.

Clear has to put the order back as well. It empties the boxes for a fresh start, and a forgotten newest-first setting would then quietly bury the best match for the next customer. The reset goes between the two _quiet assignments, so the new handler does not add a search of its own, and the comment there names the order too. Two other pieces of wording need mending: the summary on Rows, which says best match first, and the no-receipt instructions, which promise that the closest come first and should now mention Alt-O.

A test should seed two sales where the older one is the closer match, type the words, and check the row order and Summary before and after setting NewestFirst, with SelectedRow on the first row. It should also check that Alt+X returns NewestFirst to false, that the Alt+O command cannot run with every box empty, and that a list cut by the limit uses the longer sentence. The existing test that finds one sale by InvoiceText types neither words nor an amount, so it never reaches the sort.

@@ -53,7 +53,7 @@
 
     /// <summary>The line under the title: what one will do, since the two read alike off the keyboard.</summary>
     public string Instructions => NoReceipt
-        ? "Type the amount the customer remembers, or words from the item - a guess is fine; the closest come first. F9 takes the highlighted sale back as a normal return (Enter opens it to look first). Not there: F6 goes on to a return without the sale (the admin PIN). Esc goes back."
+        ? "Type the amount the customer remembers, or words from the item - a guess is fine; the closest come first, or the newest with Alt-O. F9 takes the highlighted sale back as a normal return (Enter opens it to look first). Not there: F6 goes on to a return without the sale (the admin PIN). Esc goes back."
         : "Fill in anything you know - words from the item, an amount, the invoice number, dates, the vendor, the type, the card's last four. Up and Down move in the list; Enter opens the sale. Both registers' sales, as far as they have synced here.";
 
     // --- the boxes -----------------------------------------------------------------
@@ -138,11 +138,18 @@
     [ObservableProperty]
     public partial string Summary { get; private set; } = string.Empty;
 
-    /// <summary>The candidates, best match first.</summary>
+    /// <summary>Alt-O's choice: true puts the sales an amount or words found newest first, false leaves them closest first. Without either the list is newest first anyway.</summary>
+    [ObservableProperty]
+    public partial bool NewestFirst { get; set; }
+
+    /// <summary>The candidates, best match first, or by date when <see cref="NewestFirst"/> asks for it.</summary>
     public ObservableCollection<StoreSearchRow> Rows { get; } = new();
 
     /// <summary>The query the boxes said at the last search.</summary>
     public SaleQuery Query { get; private set; } = new SaleQuery();
+
+    /// <summary>True when the last search ranked by closeness, which takes an amount or words; only then is there an order to choose.</summary>
+    private bool Ranked => Query.Amount is not null || Query.Words.Trim().Length > 0;
 
     // --- the answer ----------------------------------------------------------------
 
@@ -202,6 +209,10 @@
             new RailAction("Alt+B", "Paid by", new RelayCommand(NextPaidBy), RailTone.Normal, false)
             {
                 Help = "Goes round how the sale was paid - any, cash, card, check, gift card, store credit, layaway - to narrow the list.",
+            },
+            new RailAction("Alt+O", "Order", new RelayCommand(() => NewestFirst = !NewestFirst, () => Ranked))
+            {
+                Help = "Puts the sales found by an amount or words newest first, or closest first again.",
             },
             new RailAction("Alt+X", "Clear", new RelayCommand(Clear))
             {
@@ -275,11 +286,14 @@
 
     private void Clear()
     {
-        // Nine boxes and Paid by each call Search when they change; _quiet holds those back so
-        // that the list is worked out once, from every box empty.
+        // Nine boxes, Paid by and the order each call Search when they change; _quiet holds those
+        // back so that the list is worked out once, from every box empty.
         _quiet = true;
         Words = AmountText = InvoiceText = FromText = ToText = VendorText = TypeText = CardText = InventoryText = string.Empty;
         PaidBy = null;
+        // The order goes back as well, so that the next customer's guess starts with the closest
+        // sale on top.
+        NewestFirst = false;
         _quiet = false;
         Search();
     }
@@ -385,7 +399,13 @@
         // bound list.
         InvoiceNumber? selected = SelectedRow?.Sale.Number;
         Rows.Clear();
-        foreach (SaleSearchHit hit in found.Hits)
+        // The hits come closest first when ranked; by date, the same hits are put newest first, and
+        // sales of the same moment stay in order of closeness.
+        bool byDate = Ranked && NewestFirst;
+        IEnumerable<SaleSearchHit> hits = byDate
+            ? found.Hits.OrderByDescending(h => h.Sale.CompletedAt)
+            : found.Hits;
+        foreach (SaleSearchHit hit in hits)
         {
             Rows.Add(Row(hit));
         }
@@ -393,9 +413,10 @@
         // rows; when nothing matches, or the highlight is not kept, the first row is taken below.
         SelectedRow = keepHighlight ? Rows.FirstOrDefault(r => r.Sale.Number == selected) : null;
         SelectedRow ??= Rows.FirstOrDefault();
-        // With an amount or words the list is ranked by how close each sale comes; with neither it
-        // is by date, so the summary names whichever order is in use.
-        string order = Query.Amount is not null || Query.Words.Trim().Length > 0 ? "closest first" : "newest first";
+        // With an amount or words the list is ranked by how close each sale comes, unless the
+        // cashier asked for it by date; with neither it is by date, so the summary names whichever
+        // order is in use.
+        string order = Ranked && !byDate ? "closest first" : "newest first";
         // A total above the hits shown means the limit of 200 cut the list short, for example "The
         // best 200 of 1,350 found".
         Summary = found.Total switch
@@ -403,6 +424,9 @@
             0 when NoReceipt => "Nothing found. Try fewer words, or only the amount - or F6 for a return without the sale.",
             0 => "Nothing found. Try fewer words, or Alt-X to start again.",
             1 => "1 found.",
+            // The limit keeps the closest sales, so a newer one may have been left out; the words
+            // say that only the sales kept are in date order.
+            _ when byDate && found.Total > found.Hits.Count => string.Create(CultureInfo.InvariantCulture, $"The closest {found.Hits.Count} of {found.Total:N0} found, the newest of those first - type more to narrow it."),
             _ when found.Total > found.Hits.Count => string.Create(CultureInfo.InvariantCulture, $"The best {found.Hits.Count} of {found.Total:N0} found, {order} - type more to narrow it."),
             _ => string.Create(CultureInfo.InvariantCulture, $"{found.Total:N0} found, {order}."),
         };
@@ -449,6 +473,8 @@
 
     partial void OnPaidByChanged(TenderKind? value) => Search();
 
+    partial void OnNewestFirstChanged(bool value) => Search();
+
     /// <summary>
     /// The Enter and F9 actions depend on a row being highlighted, so their enabled state is worked
     /// out again whenever the highlight changes.
